The delete test only covers the Delete key, and after the confirmed deletion it checks just that one row is left, not which one. No test shows that other keys in the plan list leave the plans alone. I want the remaining row checked by its title, and a case showing that keys other than Delete neither ask for confirmation nor remove a plan.

LoeschenNachBestaetigungAuchMitEntfTaste selects M1 and calls wp_listview_KeyDown with Keys.Delete twice. The first call is answered with No and the second with Yes. After the Yes it reads the disk through Gespeichert and expects exactly the titel M2, but for the list it only uses Assert.Single on Liste(main).Items. Say the handler removed the wrong row from the list but the right file from disk. The list would still hold one row, and the test would pass even though the user sees M1 while M2 is the plan still on disk. The list assertion should name the surviving row the same way the disk assertion already does.

The second gap is that wp_listview_KeyDown is only ever called with Keys.Delete. A handler that deletes on any key, or asks for confirmation on any key, would break no test. That is the risky side of this handler, because deleting is the one action here that destroys data. A separate case should press keys other than Delete on a selected row and then check that both files and both rows are still there. For the keys I use Keys.A and Keys.Escape. Enter, Insert, Space or F5 could plausibly be bound to opening, creating or reloading plans, and using them would test something other than "does not delete".

To read the rows by title I add a small helper, Zeilen, next to Liste. It returns the titel of the Wochenplan stored in each item's Tag, in list order. Waehle already treats Tag as the Wochenplan, so this relies on nothing new. Reading titel is safer than SubItems[1].Text, because the helper then does not depend on column layout. Both the sharpened assertion and the new test use it. The load order of the two plans is not something these tests pin down, so in the new test I compare the titles after OrderBy.

For the new case no answer is queued through TestHelfer.Antworte before the key presses. A confirmation dialog shown by mistake would then find no answer. Depending on how TestHelfer handles an empty queue, that probably surfaces as a failure or a hang instead of being closed silently. That is the point: the test asserts that no dialog is expected at all. The existing test keeps all of its checks. Assert.Equal with a one-element array is strictly stronger than Assert.Single.

Here is an example with M1 selected and two plans M1 and M2. Today, pressing Delete and answering Yes is accepted whenever one row remains, whichever it is. After the change, the list must read exactly M2, matching disk. Pressing A and then Escape with M1 selected is untested today. After the change it must leave two .wpx files, and the sorted titles must be M1 and M2.

@@ -61,6 +61,13 @@
         private static ObjectListView Liste(form_Main main)
         {
             return TestHelfer.Feld<ObjectListView>(main, "wp_listview");
+        }
+
+        private static string[] Zeilen(form_Main main)
+        {
+            // The titel of every row in list order, read from the Wochenplan kept in each item's
+            // Tag, so it does not depend on the column layout.
+            return Liste(main).Items.Cast<ListViewItem>().Select(i => ((Wochenplan)i.Tag).titel).ToArray();
         }
 
         private static Wochenplan Waehle(form_Main main, string titel)
@@ -181,7 +188,23 @@
             TestHelfer.Antworte(TestHelfer.Schliesse(DialogResult.Yes));
             TestHelfer.Rufe(main, "wp_listview_KeyDown", main, new KeyEventArgs(Keys.Delete));
             Assert.Equal(new[] { "M2" }, Gespeichert(dataPath).Select(p => p.titel));
-            Assert.Single(Liste(main).Items);
+            // The list must keep the very row that is still on disk, not just any single row.
+            Assert.Equal(new[] { "M2" }, Zeilen(main));
+        }
+
+        [Fact]
+        public void AndereTastenLoeschenNichts()
+        {
+            string dataPath = DatenMit(Plan("Mathe", 1, "M1", 1), Plan("Mathe", 2, "M2", 1));
+            var main = TestHelfer.StarteMain(dataPath);
+            Waehle(main, "M1");
+            // No answer is queued, so these keys must not open a confirmation dialog; only Delete
+            // may ask, and every other key leaves files and rows alone.
+            foreach (var taste in new[] { Keys.A, Keys.Escape })
+                TestHelfer.Rufe(main, "wp_listview_KeyDown", main, new KeyEventArgs(taste));
+            Assert.Equal(2, Gespeichert(dataPath).Length);
+            // The load order is not fixed here, so the titles are compared sorted.
+            Assert.Equal(new[] { "M1", "M2" }, Zeilen(main).OrderBy(t => t));
         }
 
         [Fact]
